The WMS tile layer cannot draw into a caller's Graphics: that Render overload just throws "not implemented", so the layer is useless wherever tiles are drawn directly onto a surface. The bitmap path has problems too. Every tile shares one SharpMap map whose size and extent are set per call. Tiles rendered at the same time on different threads can therefore get each other's area. The slow server request also runs while the tile's image lock is held. Both overloads should work, tiles should render correctly in parallel, and the image lock should not be held during the network fetch.

Today the layer keeps a single SharpMap Map in myMap, created once in the constructor. The bitmap overload of Render sets myMap.Size to the tile's pixel size. Inside a lock on tli.ImageSyncRoot it then creates the bitmap if there is none, clears it, zooms myMap to the tile's longitude/latitude box and asks myLayer to render into the bitmap's Graphics. The other overload, which receives a Graphics and an animate flag, throws an Exception with the text "The method or operation is not implemented."

The concurrency problem comes from where the lock sits. ImageSyncRoot belongs to one TileLayerImage, so it only serialises work on that one image. Two different tiles rendered on two threads take two different locks, yet both mutate the same myMap. Suppose thread A renders a 256 by 256 tile covering longitudes 0 to 10 and latitudes 40 to 50, and thread B renders a tile covering 10 to 20 and 40 to 50. A can call ZoomToBox for its box, B can then call ZoomToBox for its own box, and only then does A call myLayer.Render. A's bitmap then holds B's area. Size has the same race, and it is set outside any lock at all. Nothing in the visible code stops a tile cache from rendering in parallel, so I treat this as a real defect rather than a theoretical one.

The fix I prefer is to stop sharing the Map. A Map is cheap to build: the constructor already does it with a bare new Map(). The map only carries the view, which is pixel size and extent, while the WMS connection details live in myLayer. So each render call builds its own Map, sets its Size, zooms it to the tile's box and hands it to myLayer.Render. The alternative the code suggests is a layer-wide lock around the shared map. That would serialise every WMS request of the layer and throw away any parallelism the tile engine offers, so I reject it. myLayer itself is shared. WmsLayer.Render probably only reads its configuration and builds a request from the map it is given, but that is worth checking if a test ever shows crossed tiles again.

This shared per-tile work goes into one private helper, RenderTile, which takes a Tile and a Graphics. It builds the Map, keeps the Size-then-ZoomToBox order of the present lines, and renders. The comment explaining that longitudes are X and latitudes are Y, matching EPSG:4326, moves with the ZoomToBox call into the helper. Both public overloads then go through this one place, so they cannot drift apart.

The lock problem is separate but close by. At present the whole server round trip happens inside lock (tli.ImageSyncRoot), so anyone else reading tli.Image waits for the network. The first step of that work is g.Clear(Color.Transparent), so a reader who gets in between would see a blank tile. In the new bitmap overload I render into a private Bitmap of tile.Width by tile.Height first, outside the lock. Only after that succeeds do I take the lock, create tli.Image if it is null, clear it and copy the buffer in with DrawImage at 0, 0 and the tile's size. That keeps the lock short and makes the swap look atomic to other users of the image.

For the copy I set CompositingMode.SourceCopy on the target Graphics. Blending a partly transparent WMS image onto a freshly cleared transparent surface with the default SourceOver can shift edge pixels. SourceCopy writes the buffer's pixels exactly as fetched. This needs System.Drawing.Drawing2D, so that import comes in. I keep the Clear call before the copy: if tli.Image was ever created larger than the tile, the area outside the copied rectangle is still wiped, as it is today.

One behaviour does change deliberately. When the request fails today, the exception is thrown after g.Clear has already run, so the tile is left blank. With the buffer approach the exception is thrown before the lock is taken, so tli.Image keeps whatever it showed before. The error is still caught and printed by the existing catch. A stale tile is better than a transparent hole. The failure still reaches the console exactly as before.

The Graphics overload now simply calls RenderTile with the caller's Graphics inside the same try/catch-and-print pattern the file uses elsewhere. It does not clear g, because that surface belongs to the caller and may already hold other layers. It does not touch tli.Image and takes no lock, since it never reads or writes the image. The animate flag has no effect, because a WMS response is a single static image. The map is sized to the tile, so the tile fills 0..Width by 0..Height in g's current coordinate space. Any offset or scaling is the caller's business through g's transform. Callers that relied on the exception would now get a drawn tile, and that is exactly the point of the change.

With myMap gone, the constructor no longer creates it, and three comments become wrong and must be mended. The single-argument constructor's summary says it leaves myLayer and myMap null. It now only leaves myLayer null, and both overloads fail on it and print the error. The constructor's catch comment mentions myMap too. The file's header says Render draws into the tile's bitmap. It now also has to mention the Graphics path and the per-call Map. The public surface is unchanged: both constructors and both overrides keep their signatures, and the field was private.

Edge cases are few. A tile with zero width or height makes new Bitmap throw an ArgumentException. That exception is caught and printed, just as the present code would fail on the same tile when tli.Image is null. If myLayer is null because the capabilities read failed, RenderTile throws a NullReferenceException, which both overloads catch and print. That is the same behaviour the bitmap overload has now. The buffer and its Graphics are wrapped in using blocks so they are released even when the request throws. The present code would leak its Graphics in that case, because g.Dispose sits after the render call.

For an example, take the two tiles above. Today, with the interleaving described, tile A's bitmap can show the 10..20 longitude strip. With per-call maps, A's request is built from its own map zoomed to 0..10, 40..50, whatever B does. A single tile rendered on its own gives the same pixels as before, apart from exact alpha copying, because the map size, the box and the layer are identical.

A test should pin down three things. Two tiles with different boxes rendered concurrently must each request their own extent. The Graphics overload must draw without throwing and leave tli.Image untouched. And a failing render must leave an existing tli.Image unchanged instead of cleared.

@@ -1,11 +1,13 @@
 /*
  * Draws tiles from a WMS server using SharpMap. The constructor reads the server's capabilities
  * and sets up a layer on the first GetMap endpoint, in EPSG:4326, using PNG output when offered.
- * Render then draws each tile's bounding box into the tile's bitmap.
+ * Render draws each tile's bounding box into the tile's bitmap, or straight into a supplied
+ * Graphics. Each call builds its own Map, so different tiles can be rendered concurrently.
  */
 using System;
 using org.fentetix.cmcf.gis.engine;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SharpMap.Web.Wms;
 using SharpMap.Layers;
 using SharpMap;
@@ -15,7 +17,7 @@
     public class WMSLayer : org.fentetix.cmcf.gis.engine.TileLayer
     {
         /// <summary>
-        /// Leaves myLayer and myMap null, so Render's calls fail and are caught and printed there.
+        /// Leaves myLayer null, so both Render overloads fail on it and catch and print the error.
         /// </summary>
         public WMSLayer(string name)
             : base(name)
@@ -50,12 +52,11 @@
                         break;
                     }
                 }
-                myMap = new Map();
             }
             catch (Exception e)
             {
-                // A failure anywhere above is only printed, which can leave myLayer or myMap null
-                // for Render.
+                // A failure anywhere above is only printed, which can leave myLayer null for
+                // Render.
                 Console.WriteLine(e.Message);
             }
             
@@ -65,29 +66,35 @@
         {
             try
             {
-                // The map's size is set to the tile's pixel size, so one tile maps onto one full
-                // image.
-                myMap.Size = new Size(tile.Width, tile.Height);
-
-                Graphics g;
-                // Holding ImageSyncRoot keeps other users of tli.Image out while the bitmap is
-                // created, cleared and drawn.
-                lock (tli.ImageSyncRoot)
+                // The tile is fetched into a private bitmap first, so the server request runs
+                // without holding ImageSyncRoot, and a failed request leaves tli.Image as it was.
+                using (Bitmap buffer = new Bitmap(tile.Width, tile.Height))
                 {
-                    if (tli.Image == null)
+                    using (Graphics bg = Graphics.FromImage(buffer))
                     {
-                        tli.Image = new Bitmap(tile.Width, tile.Height);
+                        bg.Clear(Color.Transparent);
+                        RenderTile(tile, bg);
                     }
 
-                    g = Graphics.FromImage(tli.Image);
+                    Graphics g;
+                    // Holding ImageSyncRoot keeps other users of tli.Image out while the bitmap is
+                    // created, cleared and the finished tile copied in.
+                    lock (tli.ImageSyncRoot)
+                    {
+                        if (tli.Image == null)
+                        {
+                            tli.Image = new Bitmap(tile.Width, tile.Height);
+                        }
 
-                    g.Clear(Color.Transparent);
+                        g = Graphics.FromImage(tli.Image);
 
-                    // The tile's longitudes are the X range and its latitudes the Y range,
-                    // matching the EPSG:4326 set in the constructor.
-                    myMap.ZoomToBox(new SharpMap.Geometries.BoundingBox(tile.Longitude1, tile.Latitude1, tile.Longitude2, tile.Latitude2));
-                    myLayer.Render(g, myMap);
-                    g.Dispose();
+                        g.Clear(Color.Transparent);
+
+                        // SourceCopy keeps the fetched pixels, alpha included, exactly as they are.
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.DrawImage(buffer, 0, 0, tile.Width, tile.Height);
+                        g.Dispose();
+                    }
                 }
             }
             catch (Exception e)
@@ -96,11 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tile straight into the caller's Graphics, filling 0..Width by 0..Height in
+        /// its current coordinate space. g is not cleared and tli.Image is not touched; a WMS
+        /// image is static, so animate has no effect.
+        /// </summary>
         public override void Render(TileLayerImage tli, Tile tile, Graphics g, bool animate)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                RenderTile(tile, g);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the WMS layer for the tile's bounding box into g. Each call builds its own Map,
+        /// so tiles rendered at the same time do not overwrite each other's size or extent.
+        /// </summary>
+        private void RenderTile(Tile tile, Graphics g)
+        {
+            // The map's size is set to the tile's pixel size, so one tile maps onto one full
+            // image.
+            Map map = new Map();
+            map.Size = new Size(tile.Width, tile.Height);
+
+            // The tile's longitudes are the X range and its latitudes the Y range,
+            // matching the EPSG:4326 set in the constructor.
+            map.ZoomToBox(new SharpMap.Geometries.BoundingBox(tile.Longitude1, tile.Latitude1, tile.Longitude2, tile.Latitude2));
+            myLayer.Render(g, map);
         }
         private WmsLayer myLayer;
-        private SharpMap.Map myMap;
     }
 }
